When a phone user logs out, their chosen working group is forgotten, so they have to choose it again at every sign-in, even when nothing has changed. Signing in again while the app is still running should bring back the group that user last logged out with, provided it is still one of theirs. A group that is already chosen must stay, and users must never inherit each other's group.

`Logout` sets both `CurrentUsername` and `CurrentWorkingUserGroupId` to null, and nothing there records which group belonged to which user. `CheckLoginAsync` stores the groups the server returned under the username and fills in the account and `ServerCurrentUser`, but it never chooses a working group. After logging out and in again, the user therefore has a list of groups and, unless the authentication call sets one, no current group. The main view model looks up the local group by `CurrentWorkingUserGroupId`, so with a null id it probably finds nothing until the user chooses again.

Clearing the id in `Logout` is right, because the next person on the phone may be someone else. I therefore keep that and have `UserSettings` remember the id per username just before the name and the group are cleared. The sign-in then hands the user's fresh groups to a new `RestoreWorkingGroup` method. Choosing the first returned group instead would be simpler, but it would be a guess, and a wrong guess could file measurements under the wrong group. I also keep the memory in a plain dictionary in `UserSettings`. It lasts as long as that object does, so nothing new is written to the phone's storage, and a restarted app asks for the group as it does now.

Suppose `nurse1` works in group `g2`, logs out and signs in again, and the server returns `g1` and `g2`. Under the present lines `CurrentWorkingUserGroupId` is null after `Logout`, and `CheckLoginAsync` does not set it. Under the new lines `Logout` records `g2` for `nurse1`, and the sign-in sets the id back to `g2`. If the server now returns only `g1`, the remembered id matches no group and the current id stays null, so a membership that was withdrawn is not revived. If `nurse2` signs in instead, there is no entry under that name and nothing is chosen.

Some cases need care. `Logout` can run without a username or without a group, so it records only when both are present. A second `Logout` in a row then leaves the remembered value alone. When a group is already chosen at sign-in, the restore returns at once, so that choice stays exactly as it is today. A null username must not reach the dictionary, because the lookup would throw and the catch block would turn a successful sign-in into `false`. The key is `CurrentUsername` at logout and the `username` argument at sign-in. The groups view already reads the local groups by `CurrentUsername`, so the two are probably the same string, but that is worth checking where the app sets it.

A test on `UserSettings` alone can pin most of this down without a server. It should cover a group that comes back after logout, a group missing from the new list, a different user, and an already chosen group that is left untouched. It should also check that `CurrentWorkingUserGroupId` is still null directly after `Logout`.

@@ -167,10 +167,28 @@
             HttpServices.Instance.Token = null;
         }
 
+        /// <summary>By username, the id of the working group the user last logged out with.</summary>
+        private readonly Dictionary<string, string> lastWorkingGroupIds = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Chooses the working group the user last logged out with, if it is still one of their
+        /// groups. A working group that is already chosen stays.
+        /// </summary>
+        public void RestoreWorkingGroup(string username, IEnumerable<UserGroup> groups)
+        {
+            if (username == null || CurrentWorkingUserGroupId != null) return;
+
+            if (lastWorkingGroupIds.TryGetValue(username, out var groupId) && groups.Any(g => g.Id == groupId))
+                CurrentWorkingUserGroupId = groupId;
+        }
+
+        /// <summary>Ends the session; the user's working group is remembered for their next sign-in.</summary>
         public void Logout()
         {
             ClearUserTokens();
             IsSignedIn = false;
+            if (CurrentUsername != null && CurrentWorkingUserGroupId != null)
+                lastWorkingGroupIds[CurrentUsername] = CurrentWorkingUserGroupId;
             CurrentUsername = null;
             ServerCurrentUser = null;
             CurrentWorkingUserGroupId = null;
@@ -237,7 +255,9 @@
             try
             {
                 var user = await DoctorHelper.AuthenticateAsync(username, password);
-                connectionService.UserGroupService.SaveLocal(username, user.UserGroups ?? new List<UserGroup>());
+                var groups = user.UserGroups ?? new List<UserGroup>();
+                connectionService.UserGroupService.SaveLocal(username, groups);
+                settings.RestoreWorkingGroup(username, groups);
                 UserInfo.CreateAccountInfo = new AccountInfo { UserName = username };
                 settings.ServerCurrentUser = user;
                 settings.IsSignedIn = keepMeLoggedIn;
